The screen box computed for a RectTransform can be wrong while the call still reports success. With a perspective camera, a rect that reaches to or behind the camera gets mirrored corners, so a panel running off the screen can look as if it fits. A corner buffer longer than four also lets leftover entries stretch the box. Such a rect should be reported as having no usable bounds, with zeroed outputs, and extra buffer entries should be ignored. Clamping to the viewport should leave an object alone when its own position cannot be projected. Orthographic cameras and overlay canvases must behave as they do now.

TryGetScreenBounds fills the buffer with GetWorldCorners, projects each entry through RectTransformUtility.WorldToScreenPoint and keeps the smallest and largest x and y. That helper hands back a Vector2, so the depth of each point is lost before anyone can look at it. The method then returns true whatever the depth was. ClampToViewport does keep the depth for the movable object, but only to feed it back into ScreenToWorldPoint, and it never asks whether that depth makes sense.

Depth matters because a perspective projection divides by it. For a point behind the camera the divisor is negative, and the result is mirrored through the centre of the screen. The numbers look ordinary, so a caller has no way to tell them from a real position. At a depth of exactly zero there is no meaningful pixel at all.

Take a 1920 by 1080 view with a 90 degree vertical field of view, the camera at the origin looking along positive z, which gives a focal length of 540 pixels. An edge-on rect at x = 1 spans y from -0.5 to 0.5 and z from -2 to 2. Its front corners project to x = 1230, and its rear corners to x = 690. Today the box is 690 to 1230 by 405 to 675, comfortably on screen, although the rect actually crosses the right edge at a depth of about 0.56 and keeps going. With the check in place the method returns false and all four outputs stay at zero.

The second fault is the loop bound. GetWorldCorners writes four entries, but the loop runs to worldCornersBuffer.Length. With an eight-slot array whose tail is zero, no camera, and a rect from (500, 300) to (700, 400), the present box becomes 0 to 700 by 0 to 400. Reading only the first four slots gives 500 to 700 by 300 to 400. A reused buffer with old corners in its tail would go wrong in a less obvious way, so I want the tail ignored rather than the longer array rejected.

The clamp has its own version of the depth problem, because the visual and the movable object may be different transforms. Suppose the visual is in front and needs to go 54 pixels left, while the movable pivot sits at (0, 0, -2) in the same view. Its screen x is 960, the target is 906, and converting back at depth -2 gives a world x of +0.2, which is a move to the right. Leaving the object where it is beats pushing it the wrong way, so the clamp returns before touching the position.

I put the projection and its validity test in one private helper that yields the full Vector3 point, so the bounds and the clamp cannot disagree on what counts as projectable. Clipping the rect against the near plane would give a box for the visible part, but that box could be far larger than the screen and would be a poor basis for a correction. The method already has a way to say that it has no answer, and that fits better. Testing z against zero rather than against the near plane also keeps the check narrow, since a point just inside the near plane still projects correctly.

Orthographic cameras must be exempt. Their x and y do not depend on depth, so a rect behind one still has a correct box, and refusing it could break a layout that works today. A null camera likewise keeps using world x and y directly. Several callers already branch on the boolean, but the tooltip view should probably be checked for how it treats zeros when the call fails.

Tests should pin down the edge-on rect returning false with zero outputs, the same rect succeeding under an orthographic camera, the eight-slot buffer matching a four-slot one, and a movable pivot behind a perspective camera keeping its position. A rect wholly in front of the camera should give the same box as before.

@@ -3,7 +3,8 @@
  * object back inside the screen, choosing the camera a canvas needs, placing a rect at a screen
  * point and forcing layout to settle. ClampToViewport chains TryGetScreenBoundsAsRect and
  * ViewportCorrection, then turns the pixel offset back into a world move. Screen coordinates start
- * at the bottom-left, with y growing upward.
+ * at the bottom-left, with y growing upward. A point at or behind a perspective camera has no usable
+ * screen position, so bounds that depend on one are reported as unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,15 @@
             return;
         }
 
+        // A pivot at or behind a perspective camera stays put: with a negative depth
+        // ScreenToWorldPoint would push it the opposite way.
+        if (!TryProjectToScreen(camera, movable.position, out var movableScreen))
+        {
+            return;
+        }
+
         // The screen point keeps its depth in z, so ScreenToWorldPoint lands at the same camera
         // distance, moved only in screen x and y.
-        var movableScreen = (Vector3)camera.WorldToScreenPoint(movable.position);
         movable.position = camera.ScreenToWorldPoint(movableScreen + (Vector3)correction);
     }
 
@@ -97,6 +104,28 @@
         return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
     }
 
+    /// <summary>
+    /// Projects a world point to pixels, with the camera depth in z. Fails for a point at or behind
+    /// a perspective camera, where the division by depth mirrors the result. An orthographic
+    /// projection does not depend on depth, so it always succeeds.
+    /// </summary>
+    private static bool TryProjectToScreen(Camera camera, Vector3 worldPoint, out Vector3 screenPoint)
+    {
+        // Without a camera, as for overlay canvases, world x and y already are pixels.
+        if (camera == null)
+        {
+            screenPoint = worldPoint;
+            return true;
+        }
+
+        screenPoint = camera.WorldToScreenPoint(worldPoint);
+        return camera.orthographic || screenPoint.z > 0.0f;
+    }
+
+    /// <summary>
+    /// Axis-aligned pixel box of the rect. Returns false, with every output zero, when a corner
+    /// lies at or behind a perspective camera.
+    /// </summary>
     public static bool TryGetScreenBounds(
         RectTransform rectTransform,
         Camera eventCamera,
@@ -118,14 +147,18 @@
         }
 
         // Taking the min and max of the projected corners gives an axis-aligned box even for a
-        // rotated rect; a null eventCamera, as for overlay canvases, uses the world x and y
-        // directly.
+        // rotated rect. Only the first four entries are read, because GetWorldCorners leaves the
+        // rest of a longer buffer untouched.
         rectTransform.GetWorldCorners(worldCornersBuffer);
-        var minPoint = RectTransformUtility.WorldToScreenPoint(eventCamera, worldCornersBuffer[0]);
-        var maxPoint = minPoint;
-        for (var index = 1; index < worldCornersBuffer.Length; index++)
-        {
-            var point = RectTransformUtility.WorldToScreenPoint(eventCamera, worldCornersBuffer[index]);
+        var minPoint = new Vector2(float.MaxValue, float.MaxValue);
+        var maxPoint = new Vector2(float.MinValue, float.MinValue);
+        for (var index = 0; index < 4; index++)
+        {
+            if (!TryProjectToScreen(eventCamera, worldCornersBuffer[index], out var point))
+            {
+                return false;
+            }
+
             minPoint = Vector2.Min(minPoint, point);
             maxPoint = Vector2.Max(maxPoint, point);
         }
